The BitLocker plugin reports a drive's lock state by guessing from the protection code. Protection status 1 is always shown as "Not Locked" and raises the unlocked alert, and status 2 is always shown as "Locked". The volume is never asked whether it is actually locked, so the lock_status it reports can be wrong. The LockStatus field on the volume info exists but is never filled in. The plugin also only shows encryption progress for status-1 drives and never says whether conversion is finished, running or paused. Lock state and conversion state should come from the volume itself.

Today Populate reads ProtectionStatus and, for codes 1 and 2, calls GetConversionStatus, reads the encryption method and fetches the first key protector's type. Nothing ever asks the volume whether it is locked. The LockStatus property is declared and set to NOT_SET in the constructor, and no line writes it again. Main then works out the lock state from the protection code. Status 1 becomes "Not Locked", gets the percentage child, sets exit code 20 and writes "<drive> drive is currently unlocked.". Status 2 becomes "Locked". A third else branch logs "Could not find the lock status of Bitlocker drive", but the outer condition only admits 1 or 2, so that branch can never run.

The protection code describes whether protection is on. It does not describe whether the volume is mounted and readable. The two often line up, but a protected volume can be unlocked, and a status of 2 does not prove the volume is locked. So the lock_status the plugin publishes, and the unlocked alert that follows from it, rest on an inference rather than a reading. The remedy is to ask the volume directly. Win32_EncryptableVolume exposes GetLockStatus, which returns LockStatus as 0 for unlocked and 1 for locked. The existing LockStatus property, with its NOT_SET default, is the natural place to store that answer.

The second gap sits in the same GetConversionStatus call. That method already returns a ConversionStatus code next to EncryptionPercentage, and the code throws it away. Main also shows the percentage only inside the status-1 branch, so a status-2 drive never gets it, even though Populate read it. I want the conversion state kept as a raw code in a new ConversionStatus property that defaults to NOT_SET, the same way ProtectionStatus is kept raw and decoded in Main. A small ConversionStatusText method on BitlockerInfo maps 0 through 5 to "Fully Decrypted", "Fully Encrypted", "Encryption In Progress", "Decryption In Progress", "Encryption Paused" and "Decryption Paused", and any other code to "Unknown". I spell that label correctly and leave the existing "Unkown" label in the method switch untouched, because other systems may already match on it.

There is also a quieter problem in how the method result is read. InvokeMethod hands back the output object whether or not the call succeeded. The present code indexes it straight away, so whatever it holds is taken at face value. Every method of this class reports success through ReturnValue. I add a private helper, InvokeVolumeMethod, that invokes a named method with its own parameters. It returns null when the output is null or when ReturnValue parses to something other than 0, and it logs the code as a WARN. If ReturnValue cannot be parsed at all, the helper treats the call as successful, which keeps today's behaviour for that odd case. GetConversionStatus and the new GetLockStatus call both go through the helper. I leave the key-protector calls as they are. A failure there already ends in the catch that sets "Unknown", and reworking them is not part of this task.

Because the helper fetches the parameters itself, the inParams local in Populate has no use left. I drop its declaration and keep inParams2, which the key-type block still needs.

In Populate, the GetConversionStatus block now reads both values from one call, and only when the helper returned an object. Each value falls back to NOT_SET if it is missing or does not parse. The catch resets both to NOT_SET and keeps its existing log text. Right after the encryption-method block comes a lock-status block in its own try, matching the style of its neighbours. It stores the code only when it parses and is 0 or 1. Any other value, or a null result, leaves NOT_SET and writes a DEBUG line. An exception is logged as a WARN and also leaves NOT_SET. The block sits inside the status 1 or 2 condition like the other reads, so unencrypted drives still skip every extra WMI call. The comment that lists which fields keep their defaults for status 0 now names the conversion state and lock status too.

In Main, the lock branch becomes a switch on LockStatus. Code 0 gives "Not Locked" together with the same exit code 20 and the same "currently unlocked." summary as before. Code 1 gives "Locked". Anything else, which in practice means NOT_SET, gives "Unable to identify" and the warning that used to be unreachable. That label matches the one encryption_status already uses when its code could not be read. I considered falling back to the old guess when the lock state is unreadable. That would quietly bring back the very inference the task is about removing, so an honest "Unable to identify" is the better answer.

The conversion_status and encryption_percentage children move out of the status-1 branch. They are added for every encrypted drive whose values were read, and each one is skipped when its value is NOT_SET. They come after encryption_method and before lock_status, so the percentage keeps roughly the position it had. The ordering comment about exit code 20 still holds: a later drive, or the new-drive check that follows, can overwrite the code and summary. The existing comment there, which says the new-drive summary replaces an unlocked summary written for the same drive, stays true.

Take drive C:\ with ProtectionStatus 2, GetLockStatus answering 0, ConversionStatus 1 and EncryptionPercentage 100, already on the tracked list. Today it gets encryption_status "Encrypted", lock_status "Locked", no percentage and no exit code from this drive. With the new lines it gets encryption_status "Encrypted", conversion_status "Fully Encrypted", encryption_percentage "100%" and lock_status "Not Locked". The exit code becomes 20 with the summary "C:\ drive is currently unlocked.".

Now take drive D:\ with ProtectionStatus 1, tracked, where GetLockStatus returns a non-zero ReturnValue. Today it is reported "Not Locked" and raises exit code 20. Under the new lines the helper logs the error code, LockStatus stays NOT_SET, lock_status reads "Unable to identify", and this drive sets no exit code. A caller will notice this change, and it is deliberate: the alert now fires only when the volume actually says it is unlocked.

Some things stay exactly as they were. encryption_status and its labels, the tracked-drive list and its comma handling, the exit code 2 path for drives that dropped out of encryption, the new-drive alert and the key_type child all remain. Unencrypted and unreadable drives still get only encryption_status. The NOT_SET doc comment now says that LockStatus and ConversionStatus are tested against it as well. The Populate summary comment lists the conversion state and lock status among the reads whose failures leave defaults and still return true.

One edge case is that NOT_SET is 101. A ConversionStatus of 101 from WMI would be read as "not read", but valid codes run from 0 to 5, so this cannot collide in practice. GetLockStatus takes no input parameters, and the helper passes along whatever GetMethodParameters returns, which InvokeMethod accepts.

Tests should fake a volume object and pin down four things. Lock code 0 gives "Not Locked" and exit code 20. Lock code 1 gives "Locked" and no exit code. A failing GetLockStatus gives "Unable to identify" with no exit code from the lock. Conversion code 2 with a percentage of 40 gives "Encryption In Progress" and "40%" on a status-2 drive. A further case should show that a non-zero ReturnValue from GetConversionStatus leaves both children out.

@@ -34,7 +34,7 @@
             /// <summary>
             /// Sentinel for "not read". It lies outside the 0–100 range a percentage can take, so
             /// it cannot be mistaken for a real encryption percentage. Main also tests
-            /// ProtectionStatus against it.
+            /// ProtectionStatus, LockStatus and ConversionStatus against it.
             /// </summary>
             public const uint NOT_SET = 101;
 
@@ -44,7 +44,17 @@
             public string EncryptionMethod { get; set; }
             public string KeyType { get; set; }
 
+            /// <summary>
+            /// 0 when the volume reports itself unlocked and 1 when locked, as answered by
+            /// GetLockStatus. Stays NOT_SET when the answer could not be read.
+            /// </summary>
             public uint LockStatus { get; set; }
+
+            /// <summary>
+            /// Raw ConversionStatus code from GetConversionStatus, or NOT_SET when it could not be
+            /// read. ConversionStatusText turns it into a label.
+            /// </summary>
+            public uint ConversionStatus { get; set; }
 
             /// <summary>
             /// These defaults survive for any field whose WMI lookup fails or is skipped, so
@@ -58,13 +68,61 @@
                 EncryptionMethod = "";
                 KeyType = "";
                 LockStatus = NOT_SET;
+                ConversionStatus = NOT_SET;
+            }
+
+            /// <summary>
+            /// Turns a ConversionStatus code from GetConversionStatus into a readable label. Codes
+            /// above 5 get the default label.
+            /// </summary>
+            public static string ConversionStatusText(uint conversionStatus)
+            {
+                switch (conversionStatus)
+                {
+                    case 0:
+                        return "Fully Decrypted";
+                    case 1:
+                        return "Fully Encrypted";
+                    case 2:
+                        return "Encryption In Progress";
+                    case 3:
+                        return "Decryption In Progress";
+                    case 4:
+                        return "Encryption Paused";
+                    case 5:
+                        return "Decryption Paused";
+                    default:
+                        return "Unknown";
+                }
+            }
+
+            /// <summary>
+            /// Invokes a method of the volume and hands back its output parameters only when the
+            /// method reports success. A non-zero ReturnValue is logged and gives null, so callers
+            /// keep their defaults instead of reading outputs the method never filled in.
+            /// </summary>
+            private static ManagementBaseObject InvokeVolumeMethod(ManagementObject wmiObject, string methodName)
+            {
+                ManagementBaseObject outParams = wmiObject.InvokeMethod(methodName, wmiObject.GetMethodParameters(methodName), null);
+                if (outParams == null)
+                {
+                    return null;
+                }
+                uint returnValue;
+                if (uint.TryParse(Extensions.ToSafeString(outParams["ReturnValue"]), out returnValue) && returnValue != 0)
+                {
+                    Logger.Write("WARN", methodName + " returned error code " + returnValue);
+                    return null;
+                }
+                return outParams;
             }
 
             /// <summary>
             /// Always assigns a fresh object to the out parameter. It returns false only when the
             /// outer try catches, for example when DriveLetter is null and ToString throws.
-            /// Failures while reading the percentage, method or key type are logged and leave those
-            /// fields at their defaults, and the result is still true.
+            /// Failures while reading the percentage, conversion state, method, lock status or key
+            /// type are logged and leave those fields at their defaults, and the result is still
+            /// true.
             /// </summary>
             public static bool Populate(ManagementObject wmiObject, out BitlockerInfo bitlockerInfo)
             {
@@ -74,7 +132,6 @@
                 {
                     //Get the Drive Letter first
                     bitlockerInfo.Drive = wmiObject["DriveLetter"].ToString() + @"\";
-                    ManagementBaseObject inParams;
                     ManagementBaseObject inParams2;
 
                     //Get Protection Status
@@ -84,25 +141,31 @@
                     if (uint.TryParse(Extensions.ToSafeString(wmiObject["ProtectionStatus"]), out protStatus))
                     {
                         bitlockerInfo.ProtectionStatus = protStatus;
-                        // Status 0 skips every further WMI call, so the method, percentage and key
-                        // type keep their defaults for unencrypted drives.
+                        // Status 0 skips every further WMI call, so the method, percentage,
+                        // conversion state, lock status and key type keep their defaults for
+                        // unencrypted drives.
                         if (protStatus == 1 || protStatus == 2)
                         {
-                            //Encryption Percentage is only available on these statuses
+                            //Encryption Percentage and Conversion Status are only available on these statuses
                             try
                             {
-                                // Calls the volume's GetConversionStatus method. A missing or
-                                // unparseable EncryptionPercentage in the output falls back to
-                                // NOT_SET, and Main then omits the percentage.
-                                inParams = wmiObject.GetMethodParameters("GetConversionStatus");
-                                ManagementBaseObject outParams = wmiObject.InvokeMethod("GetConversionStatus", inParams, null);
-                                uint encPercent;
-                                bitlockerInfo.EncryptionPercentage = uint.TryParse(Extensions.ToSafeString(outParams["EncryptionPercentage"]), out encPercent) ? encPercent : NOT_SET;
+                                // Calls the volume's GetConversionStatus method once for both
+                                // values. A failed call, or a missing or unparseable value in the
+                                // output, falls back to NOT_SET, and Main then omits that value.
+                                ManagementBaseObject outParams = InvokeVolumeMethod(wmiObject, "GetConversionStatus");
+                                if (outParams != null)
+                                {
+                                    uint encPercent;
+                                    bitlockerInfo.EncryptionPercentage = uint.TryParse(Extensions.ToSafeString(outParams["EncryptionPercentage"]), out encPercent) ? encPercent : NOT_SET;
+                                    uint convStatus;
+                                    bitlockerInfo.ConversionStatus = uint.TryParse(Extensions.ToSafeString(outParams["ConversionStatus"]), out convStatus) ? convStatus : NOT_SET;
+                                }
                             }
                             catch (Exception ex)
                             {
                                 Logger.Write("WARN", "Error getting Encryption Percentage: " + ex.Message);
                                 bitlockerInfo.EncryptionPercentage = NOT_SET;
+                                bitlockerInfo.ConversionStatus = NOT_SET;
                             }
 
                             //Now get the Encryption method
@@ -151,6 +214,30 @@
                             catch (Exception ex)
                             {
                                 Logger.Write("WARN", "Error getting Encryption Method: " + ex.Message);
+                            }
+
+                            //Now get the Lock Status
+                            try
+                            {
+                                // Asks the volume whether it is currently locked. 0 means
+                                // unlocked and 1 means locked. A failed call or any other value
+                                // leaves LockStatus at NOT_SET, and Main then reports the lock
+                                // status as unidentified.
+                                ManagementBaseObject lockParams = InvokeVolumeMethod(wmiObject, "GetLockStatus");
+                                uint lockStat;
+                                if (lockParams != null && uint.TryParse(Extensions.ToSafeString(lockParams["LockStatus"]), out lockStat) && lockStat <= 1)
+                                {
+                                    bitlockerInfo.LockStatus = lockStat;
+                                }
+                                else
+                                {
+                                    Logger.Write("DEBUG", "Lock status was not available, leaving it unset");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Write("WARN", "Error getting Lock Status: " + ex.Message);
+                                bitlockerInfo.LockStatus = NOT_SET;
                             }
 
                             //Now get the Key/Protector type
@@ -328,40 +415,45 @@
                                         }
                                         newMeta.children.Add(encryptionStatus);
 
-                                        // Only encrypted drives get method, lock status and key
-                                        // type children, and only they are added to the new
-                                        // tracked list.
+                                        // Only encrypted drives get method, conversion, lock
+                                        // status and key type children, and only they are added
+                                        // to the new tracked list.
                                         if (bitlockerInfo.ProtectionStatus == 1 || bitlockerInfo.ProtectionStatus == 2)
                                         {
                                             Logger.Write("INFO", "Drive is bitlocker enabled");
                                             newMeta.AddChildren("encryption_method", bitlockerInfo.EncryptionMethod);
 
-
-                                            // Status 1 is reported as not locked and raises exit
-                                            // code 20 with an unlocked summary. A later drive, or
-                                            // the new-drive check below, can overwrite both
-                                            // values.
-                                            if (bitlockerInfo.ProtectionStatus == 1)
+                                            // The conversion state and percentage are shown only
+                                            // when GetConversionStatus gave usable values, for
+                                            // example "Fully Encrypted" and "100%".
+                                            if (bitlockerInfo.ConversionStatus != BitlockerInfo.NOT_SET)
                                             {
-                                                lockStatus.value = "Not Locked";
-                                                // The percentage is shown only when
-                                                // GetConversionStatus gave a usable value, for
-                                                // example "100%".
-                                                if (bitlockerInfo.EncryptionPercentage != BitlockerInfo.NOT_SET)
-                                                {
-                                                    newMeta.AddChildren("encryption_percentage", bitlockerInfo.EncryptionPercentage + "%");
-                                                }
-
-                                                bitlocker.ExitCode = 20;
-                                                bitlocker.Summary = bitlockerInfo.Drive + " drive is currently unlocked.";
+                                                newMeta.AddChildren("conversion_status", BitlockerInfo.ConversionStatusText(bitlockerInfo.ConversionStatus));
                                             }
-                                            else if (bitlockerInfo.ProtectionStatus == 2)
+                                            if (bitlockerInfo.EncryptionPercentage != BitlockerInfo.NOT_SET)
                                             {
-                                                lockStatus.value = "Locked";
+                                                newMeta.AddChildren("encryption_percentage", bitlockerInfo.EncryptionPercentage + "%");
                                             }
-                                            else
+
+                                            // The lock state is the volume's own GetLockStatus
+                                            // answer rather than a guess from the protection code.
+                                            // An unlocked drive raises exit code 20 with an
+                                            // unlocked summary. A later drive, or the new-drive
+                                            // check below, can overwrite both values.
+                                            switch (bitlockerInfo.LockStatus)
                                             {
-                                                Logger.Write("WARN", "Could not find the lock status of Bitlocker drive");
+                                                case 0:
+                                                    lockStatus.value = "Not Locked";
+                                                    bitlocker.ExitCode = 20;
+                                                    bitlocker.Summary = bitlockerInfo.Drive + " drive is currently unlocked.";
+                                                    break;
+                                                case 1:
+                                                    lockStatus.value = "Locked";
+                                                    break;
+                                                default:
+                                                    lockStatus.value = "Unable to identify";
+                                                    Logger.Write("WARN", "Could not find the lock status of Bitlocker drive");
+                                                    break;
                                             }
                                             newMeta.children.Add(lockStatus);
 
